The handling of status 410 is harder to follow than it needs to be. One long case mixes the alert, the settings reset, the store redirect and all the steps that rebuild navigation around a fresh LoginPage. The loop that clears old pages spells out the same stack lookup twice, and the log message wraps a constant in an interpolation for no reason. Please simplify this so the sequence reads at a glance. What users see, the order of the steps, the log text and the result for callers must stay the same.

The 410 case does four things in a row: it logs and alerts, resets the settings, rebuilds navigation so that a fresh LoginPage is all that is left on the main stack, and opens a store URI. Three of those take a few lines each. The navigation part takes most of the case and has its own condition, loop and two local variables, so the short top-level sequence is buried in the middle of it. The cause is simply that everything sits at one level inside the switch.

The loop adds its own repetition. It fetches the bottom page with NavigationStack.FirstOrDefault() before the while, and again at the end of the body. Both lookups have to stay identical for the loop to be right, and nothing but care ensures that. The log line is a smaller case of the same clutter, since it interpolates a string literal into a string. Writing that literal directly gives the same message.

I want to move the navigation steps into a private static async method in the same class and await it where they stand now, after ResetSettingsToDefaults and before the URI is built. The loop then does its lookup once, in the condition, and its body only removes the page. I considered replacing the loop with a foreach over a filtered copy of the stack, but the present loop stops as soon as the bottom entry is null, while a filter on "not the login page" would pass that null to RemovePage. Keeping the null test in the condition avoids that difference. I also considered turning the single-case switch into an early return, but that re-indents every line for little gain, so the switch stays.

Holding App.navigation in a local variable is tempting too, as it appears many times. I leave it alone: it is read afresh at each step today, and constructing or showing the LoginPage could probably reassign it. That would have to be checked first, and the simplification does not need it.

Take a main stack of Home and Details with one modal page open. Today the modal is popped, PopToRootAsync leaves Home, the push gives Home and LoginPage, and the loop removes Home and stops at LoginPage. With the new method the condition first yields Home, which is removed, then LoginPage, which ends the loop, so the result is again LoginPage alone. With two modals open, only the topmost is popped both before and after; I keep that behaviour and its comment. For the log, status 410 gives ".HandleBackendException - 410" in both forms.

Awaiting the new method keeps the order intact: the store is not opened until the old pages are gone, and an exception from any navigation call still reaches the caller at the same point, before the URI is opened. The public method keeps its signature and still returns true for 410 and false otherwise, which matters because several pages branch on that result. A test should pin down that after a 410 the main stack holds exactly one page, a LoginPage, with and without a modal open beforehand, and that another status such as 500 returns false and leaves the stack untouched.

@@ -24,28 +24,12 @@
             switch (e.HTTPStatusCode)
             {
                 case 410: // API no longer supported, redirect to app store
-                    Log.Debug(TAG, $"{".HandleBackendException"} - {e.HTTPStatusCode}");
+                    Log.Debug(TAG, $".HandleBackendException - {e.HTTPStatusCode}");
                     await page.DisplayAlert(AppResources.LOGINPAGE_MSG_TITLE, AppResources.LOGINPAGE_NOT_SUPPORTED_TXT, AppResources.OK);
                     // Reset properties to default
                     Configuration.ResetSettingsToDefaults();
 
-                    // Only the topmost modal page is popped; without this step the LoginPage would
-                    // be pushed onto the main stack beneath the modal.
-                    if (App.navigation.ModalStack.Count > 0)
-                    {
-                        await App.navigation.PopModalAsync();
-                    }
-                    await App.navigation.PopToRootAsync();
-                    Page loginPage = new LoginPage();
-                    await App.navigation.PushAsync(loginPage, false);
-                    Page p = App.navigation.NavigationStack.FirstOrDefault();
-                    // Removes pages from the bottom until only the LoginPage just pushed
-                    // remains.
-                    while (p != null && p != loginPage)
-                    {
-                        App.navigation.RemovePage(p);
-                        p = App.navigation.NavigationStack.FirstOrDefault();
-                    }
+                    await ShowOnlyLoginPageAsync();
                     // iOS gets the iOS store resource, and every other platform gets the Android
                     // one.
                     var uri = new Uri(Device.RuntimePlatform == Device.iOS ? AppResources.APPSTORE_IOS : AppResources.APPSTORE_DROID); 
@@ -54,5 +38,25 @@
             }
             return false;
         }
+
+        // Rebuilds navigation so that a fresh LoginPage is the only page on the main stack.
+        private static async Task ShowOnlyLoginPageAsync()
+        {
+            // Only the topmost modal page is popped; without this step the LoginPage would
+            // be pushed onto the main stack beneath the modal.
+            if (App.navigation.ModalStack.Count > 0)
+            {
+                await App.navigation.PopModalAsync();
+            }
+            await App.navigation.PopToRootAsync();
+            Page loginPage = new LoginPage();
+            await App.navigation.PushAsync(loginPage, false);
+            // Removes pages from the bottom until only the LoginPage just pushed remains.
+            Page p;
+            while ((p = App.navigation.NavigationStack.FirstOrDefault()) != null && p != loginPage)
+            {
+                App.navigation.RemovePage(p);
+            }
+        }
     }
 }
